The JSON holder for resource settings silently drops the "capacity" and "initialLoad" keys. Every other list-valued setting, such as constraints, is captured together with a record of whether it was supplied. These two have nowhere to land, so a resource's capacity and starting load cannot travel through the JSON form. Please capture both keys the way constraints is captured. An explicit null or an omitted key should read as "not supplied". A supplied list, even an empty one, should count as set. The accessors on the holder should keep throwing as they do today.

The nested Json class is a plain holder. Jackson calls an annotated setter for each key it recognises. The setter stores the argument in a ...Value field and, for most properties, raises a matching ...IsSet flag. Every inherited accessor throws UnsupportedOperationException, so anything that reads a Json instance has to go through those fields. The class-level JsonIgnoreProperties with ignoreUnknown = true means that a key with no setter is skipped and does not fail the parse.

The comment above capacity() states the gap directly: capacity and initial load have no setter in this class, so their JSON keys are not captured. With ignoreUnknown in force, a document that carries a "capacity" array is accepted and the array is probably thrown away. Nothing fails, so a caller would only notice the loss when the resource later turns up with no capacity. For a resource in a routing configuration, capacity and initial load matter as much as costs or overtime limits. A JSON form that cannot round-trip them is incomplete.

The class already has a pattern for list-valued keys, and it comes in two variants. setConstraints stores the reference and sets constraintsIsSet to constraints != null. setQualifications stores the reference and raises no flag at all. I want the constraints variant. Without a flag, whatever later assembles the real resource could not tell "the key was absent, keep the default" apart from "the key was present". The header comment also promises that List setters raise the flag only for a non-null argument, and qualifications is already the one documented exception. I do not want to add two more.

The fields are the first thing to settle. The other ...Value and ...IsSet fields are declared in another part of this partial class. Capacity has no setter today, so there are probably no matching fields either, and that still has to be checked. I therefore declare capacityValue, capacityIsSet, initialLoadValue and initialLoadIsSet here, at the top of the Json class, as internal fields. They sit next to a short comment that ties them to the same Value and IsSet pairing. The List type comes from java.util, which is already imported, so no new using is needed.

The element type is the one detail I have to infer. The resource class exposes capacity() as an ImmutableList, and a capacity vector is almost certainly a list of numbers. So the IKVM Signature attributes on the new fields and setters probably describe a List of java.lang.Double. The existing setters carry the same attribute for their generic List and Optional parameters, and I mirror that so the generic information survives the same way.

The setters sit directly after setConstraints, because that is the rule they follow. setCapacity is annotated JsonProperty("capacity") and setInitialLoad JsonProperty("initialLoad"). Each stores the reference as given and sets its flag to argument != null. I add no JsonInclude value filter. setConstraints has none either, and for lists the mapper's default inclusion is the natural output rule. The other filters in this class all compare against a scalar default such as 1, 0 or minus one second, and none of them fits a list.

I deliberately leave out any validation. I could check that initialLoad has the same length as capacity, or that each load fits within its capacity, but this class validates nothing. Negative doubles, a zero skillEfficiencyFactor and an empty constraints list are all stored as given. Checks like that belong where the real resource is built. A Json instance is only a transport for parsed values, and throwing from a setter here would turn a semantic problem into a parse failure with a poor message.

I also leave the throwing accessors alone. capacity() and initialLoad() keep throwing UnsupportedOperationException, just like id() or position(). Making them return the new fields would give these two accessors different behaviour from every other accessor on the holder. Any code that relies on a Json instance never being readable as a resource would be surprised. The comment over the accessor block still holds as written: the parsed data is reachable only through the ...Value and ...IsSet fields. The new fields simply extend that set.

Two comments become false and need mending. The first is the one above capacity(), which says there is no setter and the keys are not captured. It will say instead that the setters above capture the keys into their Value and IsSet fields, and that the accessors still throw. The second is the file header. It lists which setter kinds raise the flag and when, and ends by noting that unknown keys are ignored. I extend it to say that capacity and initialLoad are now captured and follow the List rule, so nobody reading the header has to hunt for them.

Consider an input of {"capacity":[10.0,5.0],"initialLoad":[2.0,0.0]}. Today neither key has a setter, so both are probably skipped under ignoreUnknown, and nothing in the holder records them. With the new lines, capacityValue holds the two-element list [10.0, 5.0] and capacityIsSet is true. initialLoadValue holds [2.0, 0.0] and initialLoadIsSet is true.

A second input is {"capacity":null,"initialLoad":[]}. The explicit null reaches setCapacity as a null reference, so capacityValue is null and capacityIsSet stays false, the same as if the key were absent. The empty array is a non-null list, so initialLoadValue is an empty list and initialLoadIsSet is true. This matches how constraints treats the same two cases, and the comment on setConstraints already spells it out for its own property.

Edge cases are few. A key given twice is resolved by Jackson calling the setter again, so the last value wins and the flag reflects that last call. Nulls inside the array, such as [1.0, null], are stored as they arrive, because the list is held by reference and never inspected. A document that omits both keys leaves the fields at their defaults: a null list and a false flag.

Whatever turns a Json holder into a Resource probably lives in another part of the class and has to be checked. It will need to read capacityIsSet and initialLoadIsSet and, when they are true, pass the values to the builder. That is what makes the captured values take effect. This change makes them available at all, and it leaves every existing key's behaviour untouched.

A test should deserialise the first example and assert both lists and both flags. It should deserialise the null-and-empty example and assert a null value with a false flag for capacity, and an empty list with a true flag for initialLoad. It should deserialise a document without either key and assert both flags false. It should also confirm that capacity() and initialLoad() on the resulting holder still throw UnsupportedOperationException, and that an unrelated unknown key is still ignored rather than failing the parse.

@@ -5,7 +5,9 @@
  * the flag unconditionally. Those taking a Duration, Quantity, List or Optional raise it only for
  * a non-null argument, so an explicit null looks the same as an omitted key. The inherited
  * accessors all throw, so a Json instance is a holder of parsed values and cannot be read as a
- * resource; unknown keys are ignored rather than failing the parse.
+ * resource; unknown keys are ignored rather than failing the parse. The capacity and initialLoad
+ * keys are captured as well and follow the List rule above: a null list leaves the flag false,
+ * while any non-null list, empty or not, marks the key as set.
  */
 using com.fasterxml.jackson.annotation;
 using com.fasterxml.jackson.databind.annotation;
@@ -25,6 +27,17 @@
         internal sealed partial class Json : AbstractOptimizationConfig.AbstractResource
         {
             /// <summary>
+            /// Holders for the "capacity" and "initialLoad" keys. They use the same Value and
+            /// IsSet pairing as the other properties, so a reader can tell an omitted or null key
+            /// from a supplied list.
+            /// </summary>
+            [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Double;>;")]
+            internal List capacityValue;
+            internal bool capacityIsSet;
+            [global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Double;>;")]
+            internal List initialLoadValue;
+            internal bool initialLoadIsSet;
+            /// <summary>
             /// Jackson routes the "kilometerCost" key here. With CUSTOM inclusion, Jackson calls
             /// the named filter's equals with the property value when writing, and leaves the
             /// property out wherever that returns true. The flag is raised for any number present,
@@ -183,6 +196,30 @@
                 constraintsValue = constraints;
                 constraintsIsSet = constraints != null;
             }
+            /// <summary>
+            /// Captures the "capacity" key under the same rule as constraints: a null list leaves
+            /// the flag false, an empty list counts as set. Element values are stored as given,
+            /// with no range check.
+            /// </summary>
+            [JsonProperty("capacity")]
+            [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/Double;>;)V")]
+            public void setCapacity(List capacity)
+            {
+                capacityValue = capacity;
+                capacityIsSet = capacity != null;
+            }
+            /// <summary>
+            /// Captures the "initialLoad" key under the same rule as capacity. Nothing here checks
+            /// that the two lists have the same length or that a load fits its capacity; that is
+            /// left to whatever builds the resource from these fields.
+            /// </summary>
+            [JsonProperty("initialLoad")]
+            [global::IKVM.Attributes.Signature("(Ljava/util/List<Ljava/lang/Double;>;)V")]
+            public void setInitialLoad(List initialLoad)
+            {
+                initialLoadValue = initialLoad;
+                initialLoadIsSet = initialLoad != null;
+            }
             [JsonProperty("connectionTimeEfficiencyFactor")]
             [JsonInclude(value = JsonInclude.Include.CUSTOM, valueFilter = typeof(InlcusionFilter.DefaultDouble1Filter))]
             public void setConnectionTimeEfficiencyFactor(double connectionTimeEfficiencyFactor)
@@ -285,8 +322,9 @@
                 throw new UnsupportedOperationException();
             }
             /// <summary>
-            /// Capacity and initial load have no setter in this class, so the JSON keys are not
-            /// captured here and, like the other accessors, cannot be read.
+            /// Capacity and initial load are captured by setCapacity and setInitialLoad into their
+            /// Value and IsSet fields. Like the other accessors, these two still throw on a Json
+            /// instance; the parsed lists are read from the fields.
             /// </summary>
             public sealed override List capacity()
             {
